A damaged value in the plug-in's INI file can disable the whole plug-in. If the stored poll interval is not a whole number, Init stops before the client is created. If the stored region is unknown, no client is built at all. Either value should fall back to its default, with a warning, so the plug-in still starts.

Init reads poll_interval with Convert.ToInt32. Any text that is not a whole number, such as "5m", "" or "five", throws. The catch in Init then skips everything after that read: the selected devices are not loaded, Categories stays null and InitClient never runs. A single bad character in a hand-edited INI therefore leaves the plug-in with no client and no device list. InitClient has the same problem with the region. Enum.Parse throws for text that names no ERegion member, the catch runs, and _client stays null. Every later call that dereferences the client then fails.

Both values already have defaults: 5 minutes and ERegion.Europe. I want a value that cannot be read to behave like a missing key. The default is used and a warning is logged, so the user can still find and fix the file. Wrapping each read in its own try/catch would also work. TryParse is clearer, though, and avoids using exceptions for something this ordinary.

For the poll interval I use int.TryParse straight into _pollInterval and set 5 when it fails. Numeric text keeps its present meaning: "0" and "-3" still turn polling off, and "10" gives 10. For the region I use Enum.TryParse and also check Enum.IsDefined. This is needed because Enum.TryParse, like Enum.Parse, accepts a bare number such as "42" and returns an undefined ERegion that the client could not use. Names are still matched case-sensitively, as before. The comments above both reads describe the old throwing behaviour, so they need to be rewritten. Nothing is written back to the INI here. The Region and PollInterval setters save a value only when the user sets one.

A test should pin down these cases. Region "Mars" gives Europe and a working client, where today it gives no client. Poll interval "abc" gives 5, and Init returns "" where today it returns the exception text. Region "Europe" and poll interval "15" read exactly as they do now.

@@ -282,9 +282,14 @@
 
                 // get settings from the ini files
                 _globalTempScaleF = Convert.ToBoolean(_hs.GetINISetting("Settings", "gGlobalTempScaleF", "True", "settings.ini"));
-                // Defaults to 5 minutes when the key is missing; text that is not a number throws
-                // into the catch.
-                _pollInterval = Convert.ToInt32(_hs.GetINISetting(INI_SECTION_GENERAL, "poll_interval", "5", IniFile));
+                // Defaults to 5 minutes when the key is missing or holds text that is not a whole
+                // number, so a damaged value does not stop the rest of Init.
+                var pollIntervalText = _hs.GetINISetting(INI_SECTION_GENERAL, "poll_interval", "5", IniFile);
+                if (!int.TryParse(pollIntervalText, out _pollInterval))
+                {
+                    Logger.LogWarning("Invalid poll interval '" + pollIntervalText + "' in " + IniFile + ", using 5 minutes");
+                    _pollInterval = 5;
+                }
                 LoadSelectedDevicesFromIni();
 
                 Categories = new Categories();
@@ -654,9 +659,14 @@
             try
             {
                 var accessTokenJson = _hs.GetINISetting(INI_SECTION_TUYA, AccessTokenId, "", IniFile);
-                // The region defaults to Europe. Stored text that names no ERegion member makes
-                // Enum.Parse throw, so the catch runs and no client is created.
-                _region = (ERegion)Enum.Parse(typeof(ERegion), _hs.GetINISetting(INI_SECTION_TUYA, RegionId, ERegion.Europe.ToString(), IniFile));
+                // The region defaults to Europe, also when the stored text names no ERegion member,
+                // so a damaged value still leaves a working client.
+                var regionText = _hs.GetINISetting(INI_SECTION_TUYA, RegionId, ERegion.Europe.ToString(), IniFile);
+                if (!Enum.TryParse(regionText, out _region) || !Enum.IsDefined(typeof(ERegion), _region))
+                {
+                    Logger.LogWarning("Invalid region '" + regionText + "' in " + IniFile + ", using " + ERegion.Europe.ToString());
+                    _region = ERegion.Europe;
+                }
                 _schema = _hs.GetINISetting(INI_SECTION_TUYA, SchemaId, HSMobileSchema, IniFile);
                 // The second delegate turns client debug logging on only when the file or console
                 // log level compares at or below Debug.
